The level-select menu accepts clicks while a level is already loading. It waits about 1.5 seconds after a click before changing scene. During that wait, clicking another unlocked level, or the same one again, starts another load sequence. A single click where two level buttons overlap also starts a sequence for every button under the cursor. Several scene loads can then compete, and the player can end up in a level they did not pick last. The menu should commit to one level per visit: the first valid click wins, and later clicks are ignored.

The click handling sits at the end of Update, inside a check on UnityEngine.Input.GetMouseButtonDown(0). Under that check there are 25 independent lines. Each has the shape "if the locked texture is off and the unlocked one is on, then if the unlocked texture's screen rect contains the mouse, StartCoroutine(LevelN())". Nothing records that a coroutine has already started. The comment above these lines says outright that they are separate ifs rather than an else chain, so one click inside overlapping rectangles starts every matching coroutine.

The coroutines don't change scene right away. The doc comment on Level1 describes the sequence: fadeOut is called, there is a 1.5 second wait, then the scene is loaded by name. So for a second and a half after a valid click, the menu is still fully live. Update keeps running, the textures stay enabled, and any new left-button press goes through the same 25 tests.

Take a concrete case. With levels 1 to 5 open, the player clicks level 2 at t = 0 and level 5 at t = 0.8. Today that gives two coroutines. Level2 asks for "level2" at t = 1.5 and Level5 is due to ask for "level5" at t = 2.3. Whether the second request ever runs depends on how fast the first load tears the menu down, which is engine timing, not anything the menu decides.

The overlapping case is worse. If the rects for levels 3 and 4 overlap and the click lands in both, both coroutines start in the same frame. Both reach their load call in the same later frame, so two different scenes are requested back to back. A double-click on one button gives two identical load requests for the same scene. None of this is what a level picker should do.

The root cause is a missing piece of state: the menu has no notion that a choice has been made. The fade shares fadeDir between coroutines, but fadeOut only sets it to 1 again, so it is no use as a guard. I will add a private bool, levelChosen, next to the other private fade state. It stays false until a level is actually started, and then stays true for the rest of this component's life. That is fine, because the only way out of that state is the scene being replaced. For consistency with how the constructor already seeds fadeDir, I will set levelChosen to false there as well, even though false is the default.

The click test itself changes in two ways. First, the outer condition becomes !levelChosen && GetMouseButtonDown(0), so once a level is chosen the whole block is skipped and later presses do nothing. Second, the 25 tests no longer call StartCoroutine directly. Each now assigns the coroutine to a local IEnumerator named chosen, and only if chosen is still null. The lowest-numbered matching level wins, and at most one coroutine results per click. After the tests, if chosen is not null, the flag is set and that single enumerator is handed to StartCoroutine.

Calling LevelN() to produce the enumerator does not run any of its body. C# iterator methods are lazy, so fadeOut and the wait only begin when StartCoroutine drives the enumerator. Picking a candidate therefore has no side effect on fadeDir.

I considered simply turning the nested ifs into an else-if chain. That runs into the dangling-else problem: an else after "if (a) if (b) X" binds to the inner if. Each line would have to become a single combined condition anyway. Once that is done, the chosen == null form reads the same on every line, keeps the original left-to-right short-circuit order, and leaves one place where the coroutine is started and the flag set. Setting the flag inside each of the 25 coroutines would also work, but it would scatter the same line across every LevelN body for no gain.

Some things deliberately stay as they are. The lock-state part of Update above the click block still runs every frame, so textures and collider objects keep tracking the levelReached fields exactly as now. fadeIn and fadeOut still only set fadeDir. fadeIn does not clear levelChosen, because reversing the fade does not stop the pending coroutine, and reopening the menu while a load is queued would bring the bug back. One edge I accept: if a scene name is missing from the build, the load fails. The menu then stays locked with the overlay fading in, rather than offering another choice. A missing scene is a build error either way.

Some comments become wrong and need fixing. The one claiming overlapping rectangles start every matching coroutine now has to say the lowest-numbered match is picked and a single coroutine starts. The GetMouseButtonDown comment gains a sentence about clicks being ignored after a choice. The Update summary should say the click is handled only while no level has been chosen. The Level1 summary should say it is started at most once per visit to the menu. The level 25 comment stays accurate as written.

A test should pin down the new behaviour in a few steps. Press the centre of an unlocked button, such as level 5, and check that exactly one coroutine is running. Then, on a later frame, press level 2 and check that nothing new starts and the pending load is still level 5. A separate case should place a press inside two overlapping unlocked rects and check that only the lower level starts. Presses outside every rect, such as one pixel left of level 1's pixelInset, must leave levelChosen false, so a following valid click still works. Locked levels must still not respond even though the flag is false.

@@ -36,6 +36,12 @@
     /// constructor's -1 is always its starting value.
     /// </summary>
     private int fadeDir;
+    /// <summary>
+    /// Set when a click starts a LevelN coroutine. While it is true, Update ignores further clicks,
+    /// so only one level load is ever pending. It is never cleared, because the chosen scene
+    /// replaces this menu.
+    /// </summary>
+    private bool levelChosen;
     /// <summary>
     /// Each level has an unlocked and a locked texture. Update enables one and disables the other,
     /// and a click counts only while the unlocked one is on and the locked one is off.
@@ -158,6 +164,7 @@
         fadeSpeed = 0.3f;
         drawDepth = -1000;
         fadeDir = -1;
+        levelChosen = false;
     }
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so with no save data every level after the
@@ -192,7 +199,8 @@
         levelReached25 = UnityEngine.PlayerPrefs.GetInt("SavedLevel25");
     }
     /// <summary>
-    /// Started from the click handling in Update. fadeOut starts the overlay darkening at once, and
+    /// Started from the click handling in Update, which starts at most one level coroutine while
+    /// this menu is open. fadeOut starts the overlay darkening at once, and
     /// the 1.5 second wait lets OnGUI keep raising alpha before the scene is replaced. If OnGUI
     /// adds one step per frame, alpha is about 0.3 × 1.5 = 0.45 when the load begins, so the screen
     /// is only partly covered.
@@ -364,8 +372,8 @@
     public virtual void fadeOut() => fadeDir = 1;
     /// <summary>
     /// Runs every frame. It first re-applies the lock state from the levelReached values, then
-    /// handles a click. The order matters: the click tests read the enabled flags written just
-    /// above in the same frame.
+    /// handles a click unless a level has already been chosen. The order matters: the click tests
+    /// read the enabled flags written just above in the same frame.
     /// </summary>
     public virtual void Update() {
         // levelReached1 drives both level 1 and level 2: 1 opens both, and 0 opens level 1 but
@@ -599,39 +607,48 @@
             level25Collider.SetActive(false);
         }
         // GetMouseButtonDown(0) is true only on the frame the left button goes down, so holding
-        // the button does not trigger this again on later frames.
-        if (UnityEngine.Input.GetMouseButtonDown(0)) {
+        // the button does not trigger this again on later frames. Once a level has been chosen,
+        // further clicks are ignored until the scene is replaced.
+        if (!levelChosen && UnityEngine.Input.GetMouseButtonDown(0)) {
             // A level responds only if its locked texture is off and its unlocked one is on.
             // Input.mousePosition and GetScreenRect are both in screen pixels, so the rectangle
-            // test compares like with like. The tests are separate ifs rather than an else chain,
-            // so one click inside overlapping rectangles starts every matching coroutine.
-            if (!level1Locked.enabled && level1Unlocked.enabled) if (level1Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level1());
-            if (!level2Locked.enabled && level2Unlocked.enabled) if (level2Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level2());
-            if (!level3Locked.enabled && level3Unlocked.enabled) if (level3Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level3());
-            if (!level4Locked.enabled && level4Unlocked.enabled) if (level4Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level4());
-            if (!level5Locked.enabled && level5Unlocked.enabled) if (level5Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level5());
-            if (!level6Locked.enabled && level6Unlocked.enabled) if (level6Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level6());
-            if (!level7Locked.enabled && level7Unlocked.enabled) if (level7Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level7());
-            if (!level8Locked.enabled && level8Unlocked.enabled) if (level8Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level8());
-            if (!level9Locked.enabled && level9Unlocked.enabled) if (level9Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level9());
-            if (!level10Locked.enabled && level10Unlocked.enabled) if (level10Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level10());
-            if (!level11Locked.enabled && level11Unlocked.enabled) if (level11Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level11());
-            if (!level12Locked.enabled && level12Unlocked.enabled) if (level12Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level12());
-            if (!level13Locked.enabled && level13Unlocked.enabled) if (level13Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level13());
-            if (!level14Locked.enabled && level14Unlocked.enabled) if (level14Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level14());
-            if (!level15Locked.enabled && level15Unlocked.enabled) if (level15Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level15());
-            if (!level16Locked.enabled && level16Unlocked.enabled) if (level16Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level16());
-            if (!level17Locked.enabled && level17Unlocked.enabled) if (level17Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level17());
-            if (!level18Locked.enabled && level18Unlocked.enabled) if (level18Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level18());
-            if (!level19Locked.enabled && level19Unlocked.enabled) if (level19Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level19());
-            if (!level20Locked.enabled && level20Unlocked.enabled) if (level20Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level20());
-            if (!level21Locked.enabled && level21Unlocked.enabled) if (level21Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level21());
-            if (!level22Locked.enabled && level22Unlocked.enabled) if (level22Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level22());
-            if (!level23Locked.enabled && level23Unlocked.enabled) if (level23Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level23());
-            if (!level24Locked.enabled && level24Unlocked.enabled) if (level24Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level24());
+            // test compares like with like. Each test is skipped once an earlier level has
+            // matched, so one click inside overlapping rectangles picks only the lowest numbered
+            // level, and a single coroutine is started for it below.
+            IEnumerator chosen = null;
+            if (chosen == null && !level1Locked.enabled && level1Unlocked.enabled && level1Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level1();
+            if (chosen == null && !level2Locked.enabled && level2Unlocked.enabled && level2Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level2();
+            if (chosen == null && !level3Locked.enabled && level3Unlocked.enabled && level3Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level3();
+            if (chosen == null && !level4Locked.enabled && level4Unlocked.enabled && level4Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level4();
+            if (chosen == null && !level5Locked.enabled && level5Unlocked.enabled && level5Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level5();
+            if (chosen == null && !level6Locked.enabled && level6Unlocked.enabled && level6Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level6();
+            if (chosen == null && !level7Locked.enabled && level7Unlocked.enabled && level7Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level7();
+            if (chosen == null && !level8Locked.enabled && level8Unlocked.enabled && level8Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level8();
+            if (chosen == null && !level9Locked.enabled && level9Unlocked.enabled && level9Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level9();
+            if (chosen == null && !level10Locked.enabled && level10Unlocked.enabled && level10Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level10();
+            if (chosen == null && !level11Locked.enabled && level11Unlocked.enabled && level11Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level11();
+            if (chosen == null && !level12Locked.enabled && level12Unlocked.enabled && level12Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level12();
+            if (chosen == null && !level13Locked.enabled && level13Unlocked.enabled && level13Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level13();
+            if (chosen == null && !level14Locked.enabled && level14Unlocked.enabled && level14Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level14();
+            if (chosen == null && !level15Locked.enabled && level15Unlocked.enabled && level15Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level15();
+            if (chosen == null && !level16Locked.enabled && level16Unlocked.enabled && level16Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level16();
+            if (chosen == null && !level17Locked.enabled && level17Unlocked.enabled && level17Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level17();
+            if (chosen == null && !level18Locked.enabled && level18Unlocked.enabled && level18Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level18();
+            if (chosen == null && !level19Locked.enabled && level19Unlocked.enabled && level19Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level19();
+            if (chosen == null && !level20Locked.enabled && level20Unlocked.enabled && level20Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level20();
+            if (chosen == null && !level21Locked.enabled && level21Unlocked.enabled && level21Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level21();
+            if (chosen == null && !level22Locked.enabled && level22Unlocked.enabled && level22Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level22();
+            if (chosen == null && !level23Locked.enabled && level23Unlocked.enabled && level23Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level23();
+            if (chosen == null && !level24Locked.enabled && level24Unlocked.enabled && level24Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level24();
             // Level 25 uses the same enabled and rectangle test as the others, so it opens only
             // when levelReached24 is 1.
-            if (!level25Locked.enabled && level25Unlocked.enabled) if (level25Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) StartCoroutine(Level25());
+            if (chosen == null && !level25Locked.enabled && level25Unlocked.enabled && level25Unlocked.GetScreenRect().Contains(UnityEngine.Input.mousePosition)) chosen = Level25();
+            // Creating the enumerator runs none of the coroutine body; fadeOut and the wait begin
+            // only here, once, for the level that was picked.
+            if (chosen != null) {
+                levelChosen = true;
+                StartCoroutine(chosen);
+            }
         }
     }
     public virtual void Main() {
